The column header tooltip shows the documentation text almost raw. Codes that the documentation packs into one line, such as "1–V(Block); 2–D(Draft)", stay run together. A long description has no line breaks of its own, and text over 1500 characters is chopped wherever the limit falls, often mid-word. Make the tooltip readable at a glance: each code on its own indented row, long lines wrapped at about 100 characters, and overlong descriptions ended after a whole row with an ellipsis on a separate row. Descriptions within 1500 characters must still appear in full, and code decoding must not change.

HeaderTip builds its text from three things: the column name, the lower-cased SQL type in brackets, and the description, which falls back to the group when the description is blank. Apart from trimming the ends and cutting at 1500 characters, it passes the description through untouched. The tooltip therefore reads exactly as well or as badly as the documentation happens to be laid out.

The clearest weakness is the enumerated columns. The comment above ValueLine already says that several codes can share one line, with "1–V(Block); 2–D(Draft)" as its example, and Values splits such a line at '·' and ';' to build its map. The tooltip does no such thing, so someone looking up what 2 means has to scan a run-on line. The knowledge needed to lay it out is already here; only the text for the reader ignores it.

The second weakness is length. Nothing here breaks a long line, so a description written as one paragraph reaches the tooltip as one line. How the control that displays it copes with that still has to be checked, but it probably either stretches very wide or wraps at a point nobody chose. Breaking at a fixed width in the text gives a predictable result either way, provided the width is modest. I settle on 100 characters, not counting the indentation.

The third is the cut. Slicing at exactly 1500 characters and gluing an ellipsis to the end can stop in the middle of a word, or worse, in the middle of a code's label, where a shortened label can look like a real one. I want the cut to fall between rows. That means laying out the rows first and applying the limit afterwards. Cutting first would also leave a damaged last line, in which a shortened label with the trailing ellipsis glued on would still match ValueLine and be laid out as a code.

For the splitting I move the expression out of Values into a small helper, Parts, and use it in both places. The condition and the separators stay the same, so Values receives the same parts in the same order and its map cannot differ. Writing a second copy for the tooltip would be shorter today, but the two would drift as soon as someone adds another separator. Building the rows from the map that Values returns is tempting too, yet that map drops repeated codes and all surrounding prose, and it is null when there are fewer than two codes.

A semicolon is also ordinary punctuation, so I cannot break every line that has one. A line is laid out as codes only when every non-blank part of it matches ValueLine. "Kwota netto; kwota brutto" stays one line, and so does "1 - Tak; domyślnie 0", because its second part does not begin with a number. Ignoring blank parts lets a trailing semicolon through without producing an empty row. A line that holds just one code passes the same test and gets the same indent, so lists written one code per line and lists packed together end up looking alike.

I keep each code as the documentation writes it, trimmed but otherwise unaltered, instead of rebuilding it from the regex groups with a uniform dash. ValueLine accepts a colon and an equals sign as well, so a line beginning with something like "2:30" matches; rewriting it would change its meaning, whereas indenting it does no harm. Lines that are not codes keep their own leading indentation, and their wrapped continuations repeat it. Continuations of a code are indented one step deeper, so that a wrapped label is not mistaken for the next code.

Take the packed example. With "1–V(Block); 2–D(Draft)" as the description, the present code puts that string on a single line under the name and type. The new code gives two rows, "1–V(Block)" and "2–D(Draft)", each indented by two spaces, and the semicolon disappears because the row break does its job.

For length, take a one-line description made of the word "abcdef" repeated 250 times with single spaces, which is 1749 characters. At present the text is sliced at 1500, after 214 whole words with their spaces plus two letters, so it ends in "ab…". Under the new code a row holds 14 words, or 97 characters. Fifteen rows use 1455 of the allowance, the sixteenth would exceed it, and the tooltip ends with the ellipsis on its own row after a complete word.

The allowance counts only the visible text of each row, not its indentation or the line breaks. This matters for a description just under 1500 characters with many codes: if the added indents counted, it would lose its last rows although it fits today. Laying out only drops separators and whitespace and never adds visible characters, so the sum over the rows cannot exceed the length of the description. For longer texts the amount shown shifts slightly, which I accept in exchange for a clean ending.

Wrapping needs care with a run that has no spaces. Searching backwards from the width finds nothing there, so I break hard at the width; otherwise one endless token could fill a row larger than the whole allowance and leave nothing but the ellipsis. The loop trims the remainder on the left each time, so it always starts on a visible character and always makes progress. The cost of the layout is height: a long packed list becomes a tall tooltip. I think that is still easier to read than the same codes in one strip, and documentation that already puts one code per line is just as tall today.

Tests should pin the packed line becoming two indented rows, prose with a semicolon staying whole, and a short single-line description giving the same text as before. They should also cover a description of exactly 1500 characters appearing without an ellipsis, a longer one ending in a row that is only the ellipsis, and a long token without spaces being broken at 100. One check that Values returns the same map for the packed example guards the shared helper. The signature of HeaderTip and its null results stay as they are, so code that asks for a tip needs no change.

@@ -1,4 +1,5 @@
 using System.Collections.Concurrent;
+using System.Text;
 using System.Text.RegularExpressions;
 
 namespace SqlManager;
@@ -16,6 +17,13 @@
     /// <summary>wersja „świata" — podbijana przy zmianie bazy/projektu; wyniki starszego ładowania
     /// nie zanieczyszczają świeżo wyzerowanych mapek</summary>
     private static int _generation;
+
+    /// <summary>ile znaków opisu mieści podpowiedź (bez wcięć i końców wierszy)</summary>
+    private const int TipMaxLength = 1500;
+    /// <summary>najdłuższy wiersz podpowiedzi w znakach, nie licząc wcięcia</summary>
+    private const int TipLineWidth = 100;
+    /// <summary>wcięcie kodu słownika; zawinięty ciąg dalszy etykiety dostaje podwójne</summary>
+    private const string CodeIndent = "  ";
 
     public static Task EnsureLoadedAsync()
     {
@@ -91,13 +99,17 @@
     // „1 - Zwykły" / „  3 –  Opłacony"; kilka w jednej linii: „1–V(Block); 2–D(Draft)"
     private static readonly Regex ValueLine = new(@"^\s*(?<v>-?\d{1,10})\s*(?:-|–|=|:)\s*(?<t>\S.*?)\s*$", RegexOptions.Compiled);
 
+    /// <summary>Części linii opisu rozdzielone „·" lub „;" — wspólne dla słownika wartości i podpowiedzi.</summary>
+    private static string[] Parts(string line) =>
+        line.Contains('·') || line.Contains(';') ? line.Split('·', ';') : [line];
+
     /// <summary>Mapa kod → tekst, jeśli opis kolumny zawiera co najmniej dwie linie „n - etykieta".</summary>
     public static IReadOnlyDictionary<long, string>? Values(XlColumnDoc doc) =>
         ValueCache.GetOrAdd(doc, static d =>
         {
             var map = new Dictionary<long, string>();
             foreach (var line in d.FullText.Split('\n'))
-                foreach (var part in line.Contains('·') || line.Contains(';') ? line.Split('·', ';') : [line])
+                foreach (var part in Parts(line))
                 {
                     var m = ValueLine.Match(part.Trim('\r'));
                     // Digits are capped at 10, so a code always fits in a long; for a repeated
@@ -107,7 +119,10 @@
             return map.Count >= 2 ? map : null;      // pojedyncza linia to nie słownik — to ta sama informacja co opis
         });
 
-    /// <summary>Podpowiedź do nagłówka kolumny: nazwa, typ i opis.</summary>
+    /// <summary>
+    /// Podpowiedź do nagłówka kolumny: nazwa, typ i opis. Kody słownika stoją w osobnych wierszach,
+    /// długie linie są zawijane, a zbyt długi opis kończy się wielokropkiem po całym wierszu.
+    /// </summary>
     public static string? HeaderTip(string column)
     {
         var doc = Find(column);
@@ -115,8 +130,56 @@
         var txt = doc.FullText.Trim();
         if (txt.Length == 0) txt = doc.Group;
         if (txt.Length == 0) return null;
-        // Keeps at most 1500 characters, then appends an ellipsis.
-        if (txt.Length > 1500) txt = txt[..1500] + "…";
-        return $"{column} ({doc.SqlType.ToLowerInvariant()}){Environment.NewLine}{txt}";
+        var tip = new StringBuilder($"{column} ({doc.SqlType.ToLowerInvariant()})");
+        // Rows are laid out first and limited afterwards, so the cut never falls inside a word
+        // or a label.
+        var left = TipMaxLength;
+        foreach (var row in TipRows(txt))
+        {
+            // Indentation is not counted; a description within the limit is always shown whole.
+            left -= row.Trim().Length;
+            if (left < 0)
+            {
+                tip.Append(Environment.NewLine).Append('…');
+                break;
+            }
+            tip.Append(Environment.NewLine).Append(row);
+        }
+        return tip.ToString();
+    }
+
+    /// <summary>Wiersze podpowiedzi: każdy kod osobno i z wcięciem, reszta opisu jak w dokumentacji.</summary>
+    private static IEnumerable<string> TipRows(string text)
+    {
+        foreach (var raw in text.Split('\n'))
+        {
+            var line = raw.TrimEnd();
+            var codes = Parts(line).Where(p => !string.IsNullOrWhiteSpace(p)).ToList();
+            // A line is broken up only when every part of it is a code; prose that happens to
+            // contain a semicolon stays in one piece.
+            if (codes.Count > 0 && codes.All(p => ValueLine.IsMatch(p)))
+            {
+                foreach (var code in codes)
+                    foreach (var row in Wrap(code.Trim(), CodeIndent, CodeIndent + CodeIndent)) yield return row;
+                continue;
+            }
+            var body = line.TrimStart();
+            var indent = line[..(line.Length - body.Length)];
+            foreach (var row in Wrap(body, indent, indent)) yield return row;
+        }
+    }
+
+    /// <summary>Zawija tekst na spacjach; kolejne wiersze dostają wcięcie <paramref name="nextIndent"/>.</summary>
+    private static IEnumerable<string> Wrap(string text, string indent, string nextIndent)
+    {
+        while (text.Length > TipLineWidth)
+        {
+            var cut = text.LastIndexOf(' ', TipLineWidth);
+            if (cut <= 0) cut = TipLineWidth;      // ciąg bez spacji — łamiemy na sztywno
+            yield return indent + text[..cut].TrimEnd();
+            text = text[cut..].TrimStart();
+            indent = nextIndent;
+        }
+        yield return indent + text;
     }
 }
